Device enumeration reports only the string and boolean properties of a device and silently leaves out its integer ones. Plain 32-bit integer properties, signed or unsigned, should appear in the same property listing as decimal text, so that device code can read numeric details too.

ReadDevices walks the fields of each device's property structure and tries a string lookup first, then a boolean one. A field that satisfies neither falls out of the loop body without an entry, and the comment above the loop says so. An integer field therefore vanishes, and a caller cannot tell it from a field the device never had.

The dictionary maps names to strings, and booleans are already rendered as text there, so I render numbers the same way. Changing the value type or returning a second collection would alter the tuple that GstDeviceMonitor consumes, for little gain. GStreamer has typed getters for gint and guint with the same shape as the boolean getter: a gboolean result and an out value. I use both, because each getter accepts only its own type and an unsigned field would still be lost with the signed one alone. Serialising every leftover type would be broader, but it would bring in caps, fractions and nested values whose text form nobody has settled here.

The new lookups come after the existing ones, so string and boolean fields keep their present values. An unsigned field holding 132864 yields no entry today and yields "132864" afterwards; a signed field holding -1 goes from absent to "-1". A boolean field that is true still gives "true". I format with the invariant culture, because the sign of a negative number can otherwise follow the user's locale. 64-bit integers, doubles and other types remain skipped, and the comment and the summary need to say exactly that.

The visible difference for callers is extra dictionary entries. Code that looks properties up by name is unaffected unless it asks for a numeric name; whether anything in the device monitor depends on the full set of keys still has to be checked. A test should build a structure with one field each of string, boolean, int, uint and a 64-bit type, and pin the first four texts and the absence of the last.

@@ -7,6 +7,7 @@
  * FrameProbeState. The property helpers build GValue structs by hand. The string helpers copy
  * native UTF-8 into managed strings and then free the native memory.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -240,6 +241,14 @@
     [LibraryImport(Gst, StringMarshalling = StringMarshalling.Utf8)]
     [return: MarshalAs(UnmanagedType.I4)]
     public static partial bool gst_structure_get_boolean(IntPtr structure, string field, out int value);
+
+    [LibraryImport(Gst, StringMarshalling = StringMarshalling.Utf8)]
+    [return: MarshalAs(UnmanagedType.I4)]
+    private static partial bool gst_structure_get_int(IntPtr structure, string field, out int value);
+
+    [LibraryImport(Gst, StringMarshalling = StringMarshalling.Utf8)]
+    [return: MarshalAs(UnmanagedType.I4)]
+    private static partial bool gst_structure_get_uint(IntPtr structure, string field, out uint value);
 
     [LibraryImport(GObject, StringMarshalling = StringMarshalling.Utf8)]
     public static partial IntPtr g_object_class_find_property(IntPtr klass, string name);
@@ -447,7 +456,7 @@
         return ProbeOk;
     }
 
-    /// <summary>Lists the monitor's devices with their class, display name, string and boolean properties, and "internal-name" property.</summary>
+    /// <summary>Lists the monitor's devices with their class, display name, string, boolean and 32-bit integer properties, and "internal-name" property.</summary>
     public static unsafe IReadOnlyList<(string Class, string DisplayName, Dictionary<string, string> Properties, string InternalName)> ReadDevices(IntPtr monitor)
     {
         List<(string, string, Dictionary<string, string>, string)> devices = [];
@@ -466,9 +475,9 @@
                 string displayName = TakeString(gst_device_get_display_name(device)) ?? string.Empty;
                 string deviceClass = TakeString(gst_device_get_device_class(device)) ?? string.Empty;
                 Dictionary<string, string> properties = new(StringComparer.Ordinal);
-                // String fields are stored as text and boolean fields as "true" or "false". Fields
-                // of any other type are skipped, and a string lookup wins over a boolean one for
-                // the same field.
+                // String fields are stored as text, boolean fields as "true" or "false", and int
+                // and uint fields as invariant decimal text. Fields of any other type, 64-bit
+                // integers included, are skipped. The lookups run in that order.
                 IntPtr structure = gst_device_get_properties(device);
                 if (structure != IntPtr.Zero)
                 {
@@ -489,6 +498,14 @@
                         {
                             properties[name] = b != 0 ? "true" : "false";
                         }
+                        else if (gst_structure_get_int(structure, name, out int signedValue))
+                        {
+                            properties[name] = signedValue.ToString(CultureInfo.InvariantCulture);
+                        }
+                        else if (gst_structure_get_uint(structure, name, out uint unsignedValue))
+                        {
+                            properties[name] = unsignedValue.ToString(CultureInfo.InvariantCulture);
+                        }
                     }
                     // The properties structure is freed only after all field names and values have
                     // been copied into the dictionary.
